The landing gear can only change state by animating. Setting `retracted` always folds or unfolds the gear over half a second. When game state is restored, for example from a checkpoint, a plane that should already have its gear up visibly folds it after the restore. During that time the turbulence ratio is still scaled by a non-zero exposure. There should be a public way to put the gear into either state instantly, with the parts posed and the exposure value updated at once. Setting `retracted` directly must keep its animated behaviour.

Today the controller keeps one float, `gearExposure`, that starts at 1. `Update` moves it toward 0 or 1 by `Time.deltaTime * EXPOSURE_PER_SECOND` each frame. Each step passes the new value to every gear's `OnGear` through the `GearUpdate` delegate. The `retracted` flag is the only input, and nothing can place `gearExposure` directly. Every change of state is therefore animated, whether it is a player toggling the gear or game code restoring a saved state. The rest of the program assigns `retracted` from a checkpoint's stored value and reads `GetTurbulence`, which multiplies by `gearExposure`. After a restore, both the visible pose and the turbulence figure lag behind the restored state.

Take a concrete case. The gear is extended, so exposure is 1, and a checkpoint with `retracted = true` is restored at 60 fps. After the first frame exposure is 1 - 0.033 ≈ 0.967. It takes about 30 frames to reach 0. Meanwhile, with bottom 10, top 50 and height 35, `GetTurbulence` returns about 0.967 × 25 / 50 ≈ 0.48 on that first frame instead of 0. With the new method the same restore sets exposure to 0 in the call itself. `OnGear(0)` poses every part fully retracted at once, and `GetTurbulence` returns 0 from that moment.

I want a public method on the controller, `SetRetractedImmediately(bool)`. It sets `retracted` and then applies exposure 0 or 1 straight away. Setting `retracted` still works exactly as before, so the game's existing assignments keep their animated behaviour. Callers that restore state can switch to the new method later. I considered a second flag that makes the next change instant, but a flag that silently changes what a plain assignment does is harder to reason about than a separate call.

Snapping and stepping both have to clamp the value, store it in `gearExposure` and notify the gears. So I pull that into a private `ApplyExposure` helper. The two branches in `Update` call it with the stepped value, and the new method calls it with 0 or 1. The conditions in `Update` stay the same. Once the method has set exposure to match `retracted`, neither branch fires, so no extra animation follows a snap.

Initialization order matters. The controller currently sets `gearExposure = 1` and builds the delegate in `Start`. If another script snapped the gear in its own `Start`, and that ran before the controller's `Start`, the controller would then reset exposure to 1 and the gears would have no subscribers at snap time. Moving the controller's setup into `Awake` fixes both problems. The same reasoning applies to `LandingGear`: its start pose is captured in `Start`. A snap that reached `OnGear` before then would lerp toward zero vectors and wreck the pose, so the capture moves to `Awake` too. Awake runs for the scene's objects before any Start, so calls made from `Start` onward are safe. A call from another script's `Awake` could probably still arrive before a gear's own `Awake`, and I will note that in the method's documentation.

The inline comment on the initialization currently says `OnGear` is not called until `retracted` is set. That stops being true once a snap can call it, so I reword it to mention both ways and to say why the setup now lives in `Awake`.

Edge cases. Snapping to the state the gear is already in re-applies the same pose, which is harmless. Snapping while an animation is in progress simply overrides it. `Mathf.Clamp01` leaves 0 and 1 unchanged. `GetComponentsInChildren` behaves the same in `Awake` as in `Start`, so the set of gears is unchanged. Nothing that the rest of the program reads changes name or type.

A test should check several things. Calling `SetRetractedImmediately(true)` on a fresh controller should leave `retracted` true. `GetTurbulence` should return 0 for any height in the same frame, and a gear child's local rotation should equal its `retractedRotation`. A following `Update` should leave all of that untouched. Calling `SetRetractedImmediately(false)` should restore the captured start rotation, position and scale exactly. Plain assignment of `retracted` should still take about half a second to reach 0.

@@ -20,7 +20,7 @@
     public bool needRetractedScale;
     public Vector3 retractedScale;
 
-    private void Start()
+    private void Awake()
     {
         startRotation = transform.localRotation.eulerAngles;
 
@@ -62,10 +62,11 @@
 
     private System.Action<float> GearUpdate;
 
-    private void Start()
+    private void Awake()
     {
         // Starting at 1 means the gears begin fully extended, and OnGear is not called until
-        // retracted is set.
+        // retracted is set or SetRetractedImmediately is used. This runs in Awake so that an
+        // immediate change requested from another script's Start is not overwritten afterwards.
         gearExposure = 1;
         allGears = GetComponentsInChildren<LandingGear>();
 
@@ -81,13 +82,11 @@
         {
             // For example, at 60 fps each frame removes about 0.033, so exposure goes from 1 to 0
             // in about 30 frames.
-            gearExposure = Mathf.Clamp01(gearExposure - Time.deltaTime * EXPOSURE_PER_SECOND);
-            if (GearUpdate != null) GearUpdate(gearExposure);
+            ApplyExposure(gearExposure - Time.deltaTime * EXPOSURE_PER_SECOND);
         }
         else if (!retracted && gearExposure < 1)
         {
-            gearExposure = Mathf.Clamp01(gearExposure + Time.deltaTime * EXPOSURE_PER_SECOND);
-            if (GearUpdate != null) GearUpdate(gearExposure);
+            ApplyExposure(gearExposure + Time.deltaTime * EXPOSURE_PER_SECOND);
         }
     }
 
@@ -98,4 +97,21 @@
         // exposure. For example, bottom 10, top 50, height 35 and exposure 1 give 25 / 50 = 0.5.
         return gearExposure * ((currentHeight - bottomHeightLimit) / topHeightLimit);
     }
+
+    /// <summary>
+    /// Sets the retracted state and moves every gear to the matching pose at once, without the
+    /// usual fold or unfold animation. Useful when restoring a saved state. Call it from Start
+    /// or later, so that every gear has already captured its start pose.
+    /// </summary>
+    public void SetRetractedImmediately(bool value)
+    {
+        retracted = value;
+        ApplyExposure(value ? 0 : 1);
+    }
+
+    private void ApplyExposure(float exposure)
+    {
+        gearExposure = Mathf.Clamp01(exposure);
+        if (GearUpdate != null) GearUpdate(gearExposure);
+    }
 }
